The legend of the max/min price map names the highest-price and lowest-price entries but never says how many streets or standard lots each covers. One figure and forty figures at the same top price give the same legend, so the reader has to count coloured figures on the map.

Let the code that sets up this colouring ask for the number of figures to appear beside each of the two labels. It must match the data just coloured and must survive a label being renamed without appearing twice. Unless asked for, the legend stays exactly as today.

The legend for this map has two entries, index 0 for the highest price and index 1 for the lowest, and GetNoteString returns them as the bare m_MaxMinNote array. Nothing in that array depends on the data. Whether a single street or a whole row of streets holds the top price, the text is the same, and the only way to know is to count coloured figures by eye.

The information is almost free at the moment it is needed. Start sorts m_Data with IntPriceSorter in descending order immediately before SetColorLight and ShowNote. After that sort, the figures sharing the highest price form a run at the front and those sharing the lowest form a run at the back. Counting the two runs between the sort and ShowNote means the numbers exist by the time the legend is drawn.

I do not want to read prices off the figures for this. The ordering already rests on IntPriceSorter, so the same comparer can say whether two neighbours are tied: a result of 0 means the same price. That keeps one definition of price in play, the one that ordered the figures. It does assume the sorter returns 0 for equal prices, which it very probably does, as any sound comparer must, but it is worth checking.

The end figures themselves count without being compared. CountMaxMin starts the front run at one and only compares from the second figure on, and treats the back run likewise. A single figure therefore gives 1 and 1 without a comparison. If every figure has the same price, both runs cover the whole set and both entries show the full number, which is correct, because each figure is then both highest and lowest. An empty collection gives two zeros rather than an index error.

Take four streets priced 31000, 90000, 52000 and 90000. After the sort the order is 90000, 90000, 52000, 31000. Under the present lines the legend gets two bare labels, say 最高価格路線 and 最低価格路線. With counts requested, the front run stops at the third figure and the back run at the same one, so the counts are 2 and 1 and the legend reads 最高価格路線（2件） and 最低価格路線（1件）. With counts not requested, it gets the same two bare labels as before.

I make it opt-in through a boolean property, ShowCount, which starts out false. The longer text may not fit wherever the legend is drawn, and this class cannot judge that. The program creates the command with new CColoringCommandMaxMin(Style, Obj), and that call keeps compiling and keeps its present legend. I leave the constructor alone, since a display preference does not need to be fixed at creation. Whoever wants the counts has to set the property on the command, so a variable of the base type probably needs a cast there.

The obvious shortcut is to append the number straight into m_MaxMinNote during Start. I reject it because running Start twice on one command would append twice, and because the option could no longer be switched off without recovering the original wording. Keeping the labels bare and holding the counts in their own array lets the displayed text be composed whenever it is asked for.

SetMaxMinNote is the part that needs care. It overwrites one label and returns the new text. A caller that lets a user edit the legend probably starts from the text on display, which now may end in the count. Stored as it comes, 最高価格路線（2件） would next be shown as 最高価格路線（2件）（2件）. So when counts are being shown, the method drops a trailing count that matches the current one before storing the label.

The trimming is deliberately narrow. It compares the exact current suffix with an ordinal comparison and only looks at the end of the string. A user who types a different number in that position keeps what was typed, and the real count follows it. Guessing at anything that resembles a count would risk eating a legitimate part of a label, and I think that is the worse mistake.

The return value of SetMaxMinNote should agree with what GetNoteString gives for the same entry, since a caller may well put it straight into the legend. While counts are on, it therefore returns the label with its count. While they are off, GetCountSuffix gives null and the method returns the stored string itself, so a null label still comes back as null and not as an empty string. An index outside 0 and 1 still throws, and so does a call made while the label array is null.

GetNoteString follows the same rule. When counts are off, or none have been taken yet, or the labels are still null, it returns m_MaxMinNote itself, the very array it returns today. Only when there is something to add does it build a fresh array, so the stored labels are never altered by being displayed.

Stale numbers are the remaining hazard. Start clears the counts while the data is still being fetched, before anything else looks at m_Data. If the run does not get as far as counting, for instance because the data fails its validation, a legend text built later shows no number at all instead of one from an earlier set of figures. The counts are taken on every successful run whatever the option says, so switching ShowCount on afterwards works the next time the legend text is requested. The setter does not redraw anything by itself, and its comment says so.

The cost is negligible next to the sort: the loops walk only the tied figures at each end plus one more, and wrapping m_Data in ArrayList.Adapter copies nothing. I use 件 as the unit for streets and standard lots alike, which reads naturally for both and avoids a second wording table. Figures without a real price, if any pass validation, would sort by whatever value the sorter sees and be counted at the low end; whether that can happen still has to be checked.

A test should pin down the counts for a tie at the top, a tie at the bottom, a single figure and an all-equal set. It should also check that the legend text is unchanged with the option off, that passing the displayed text back through SetMaxMinNote leaves one count and not two, and that the returned string equals the matching entry from GetNoteString. The header comment, which says GetNoteString returns the labels, needs a sentence on the counts so that it stays true.

@@ -5,7 +5,8 @@
  * line (street) or symbol (standard lot) layer. Last, it applies colours and the legend, fits the
  * map to the collected corners and repaints. Init loads the max/min colours and picks the two
  * legend labels that GetColorArray and GetNoteString return; until Init runs, the label array is
- * null.
+ * null. When ShowCount is set, GetNoteString adds to each label the number of figures that share
+ * the highest or the lowest price, as counted by Start; the stored labels stay without it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
         /// Init.
         /// </summary>
         private string[] m_MaxMinNote;
+        /// <summary>
+        /// Number of figures at the highest price (index 0) and at the lowest price (index 1).
+        /// Null until Start has counted the current data.
+        /// </summary>
+        private int[] m_MaxMinCount;
+        private bool m_bShowCount = false;  //凡例に件数を表示するかの判定フラグ
+
+        /// <summary>
+        /// 凡例名称の後ろに最高価格・最低価格の件数を表示するかどうか（既定は表示しない）
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not redraw the legend; it takes effect the next time the legend text
+        /// is requested.
+        /// </remarks>
+        public bool ShowCount
+        {
+            get { return m_bShowCount; }
+            set { m_bShowCount = value; }
+        }
 
         string m_Name;
 
@@ -69,6 +89,8 @@
             //データを取得する。////////////////////////////////////////////////////////////////
 
             object[] custum = null;
+            // Counts of an earlier run must not label the new data, even if this run stops early.
+            m_MaxMinCount = null;
 
             // Holds the corners of every coloured figure; GetPointRect below turns them into the
             // map extent.
@@ -168,6 +190,9 @@
             //設定
             ArrayList.Adapter(m_Data).Sort(new IntPriceSorter());//'20100615　降順にソートする
 
+            // The counts rely on the sort above and have to be ready before the legend is shown.
+            m_MaxMinCount = CountMaxMin(ArrayList.Adapter(m_Data));
+
             SetColorLight();
             ShowNote();//色塗りの営業と凡例表示
             //色塗りを実行する
@@ -198,6 +223,73 @@
 
         }
         /// <summary>
+        /// 最高価格・最低価格の図形の件数を数える
+        /// </summary>
+        /// <param name="figures">IntPriceSorterでソート済みの図形</param>
+        /// <returns>0:最高価格の件数 1:最低価格の件数</returns>
+        private static int[] CountMaxMin(IList figures)
+        {
+            int[] counts = new int[2];
+            if (figures.Count == 0)
+            {
+                return counts;
+            }
+
+            // Figures with the same price compare as 0 and lie side by side after the sort, so
+            // each count is the length of the run at one end. The end figure itself always counts.
+            IComparer sorter = new IntPriceSorter();
+            int last = figures.Count - 1;
+
+            //先頭から最高価格の件数
+            int idx = 1;
+            while (idx <= last && sorter.Compare(figures[0], figures[idx]) == 0)
+            {
+                idx++;
+            }
+            counts[0] = idx;
+
+            //末尾から最低価格の件数
+            idx = last - 1;
+            while (idx >= 0 && sorter.Compare(figures[idx], figures[last]) == 0)
+            {
+                idx--;
+            }
+            counts[1] = last - idx;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 凡例名称の後ろに付ける件数の文字列を返す
+        /// </summary>
+        /// <param name="idx">0:最高価格 1:最低価格</param>
+        /// <returns>件数を表示しないときはnull</returns>
+        private string GetCountSuffix(int idx)
+        {
+            if (!m_bShowCount || m_MaxMinCount == null)
+            {
+                return null;
+            }
+            return string.Format("（{0:N0}件）", m_MaxMinCount[idx]);
+        }
+
+        /// <summary>
+        /// 凡例に表示する名称を作成する
+        /// </summary>
+        /// <param name="idx">0:最高価格 1:最低価格</param>
+        /// <returns></returns>
+        private string MakeNote(int idx)
+        {
+            string suffix = GetCountSuffix(idx);
+            // Without a count the stored label is returned untouched.
+            if (suffix == null)
+            {
+                return m_MaxMinNote[idx];
+            }
+            return m_MaxMinNote[idx] + suffix;
+        }
+
+        /// <summary>
         /// 色塗りを行う
         /// </summary>
         /// <param name="ams"></param>
@@ -250,20 +342,40 @@
         /// <returns></returns>
         protected override string[] GetNoteString()
         {
-            return m_MaxMinNote;
+            if (!m_bShowCount || m_MaxMinCount == null || m_MaxMinNote == null)
+            {
+                return m_MaxMinNote;
+            }
+
+            // A separate array keeps the counts out of the stored labels.
+            string[] notes = new string[m_MaxMinNote.Length];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                notes[i] = MakeNote(i);
+            }
+            return notes;
         }
 
         /// <summary>
         /// 凡例名称を変更する
         /// </summary>
-        /// <param name="idx"></param>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="idx">0:最高価格 1:最低価格</param>
+        /// <param name="str">新しい名称（表示中の件数が付いていてもよい）</param>
+        /// <returns>凡例に表示する名称</returns>
         public string SetMaxMinNote(int idx, string str)
         {
-            // Overwrites one label and returns the new text; an idx other than 0 or 1 throws, as
-            // does any call before Init.
-            return m_MaxMinNote[idx] = str;
+            // A text taken from the legend may still end with the count on display; it is dropped
+            // here so that the count does not appear twice.
+            string suffix = GetCountSuffix(idx);
+            if (suffix != null && str != null && str.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                str = str.Substring(0, str.Length - suffix.Length);
+            }
+
+            // Overwrites one label and returns the text as the legend shows it; an idx other than
+            // 0 or 1 throws, as does any call before Init.
+            m_MaxMinNote[idx] = str;
+            return MakeNote(idx);
         }
     }
 }
